The two helpers that turn a runtime method name back into its source name carry more index arithmetic than the job needs: some checks can never fail, and lengths are computed by hand. This makes it hard to see which names get shortened and which stay whole. Make both easy to read and verify, with every label coming out exactly as it does today.

In getMethodNameFromAsyncMethod the outer condition already requires the declaring type's name to start with "<" and not with "<>". Inside it, the code still searches for "<", adds one and tests the result twice. That search can only find index 0, so idxOpenAngleBracket is always 1 and the check that it is at least 0 says nothing. The close bracket cannot be at 0 or 1, so when it exists the difference is always positive. Once the close bracket is known to exist before the last character, the upper bound on the open index holds too. Of five comparisons, only two decide anything: whether ">" exists, and whether it is the last character.

The method also reuses aMethodNameString for the type name halfway through, which hides a subtle result: when the brackets do not fit, the caller gets the full type name, not "MoveNext". I want that visible, so I hold the type name in its own local, return the method name early when the mapping does not apply, return the type name when the close bracket is missing or last, and otherwise take the text from index 1. The skip for "<>" has to stay, because those names must still give back "MoveNext", and it also guarantees that the extracted name is never empty.

removeExplicitInterfaceNameFromMethodName has the same kind of surplus. Its length argument to Substring just means "to the end", which the one-argument overload already does. The test against -1 is also unnecessary: with no dot, the start index becomes 0 and the substring is the whole name. A short comment should say so, since a reader may otherwise think the case was forgotten. The bound of Length - 2 is a real rule and stays exactly as it is.

Two inputs show that nothing moves. For "MoveNext" on a type named "<TestMethodAsync>d__3", the present lines compute 1 and 16 and take 15 characters, giving "TestMethodAsync"; the new lines find 16 and take 15 characters from index 1, with the same result. For "Interface.TestIt" the dot is at 9 and the length is 16, so both versions return "TestIt". At the edge, "a.b" has its dot at 1 and a length of 3, 1 is not below 1, and the name stays whole either way.

I considered a regular expression for both cases, but it would bury the "close bracket at the very end" rule in a pattern and gain little. I also leave the string-based StartsWith and IndexOf calls as they are, since changing the comparison kind is a separate question. Logger builds its log text from these labels, so identical output is the whole requirement. Tests should pin down an ordinary async method, a "<>" type name that keeps "MoveNext", a name like "<Foo>" that comes back whole, and names with no dot, a leading dot such as ".ctor" giving "ctor", and a dot near the end. Both helpers are private, so such tests probably need reflection or have to go through a public entry point.

@@ -93,20 +93,22 @@
         {
             // The body of an async method runs in MoveNext of a nested type named like
             // "<Name>suffix". Type names that start with "<>" are skipped.
-            if ((aMethodNameString == "MoveNext") && (declaringType.Name.StartsWith("<")) && (!declaringType.Name.StartsWith("<>")))
+            string typeName = declaringType.Name;
+            if ((aMethodNameString != "MoveNext") || (!typeName.StartsWith("<")) || (typeName.StartsWith("<>")))
             {
-                aMethodNameString = declaringType.Name;
-                int idxOpenAngleBracket = aMethodNameString.IndexOf("<") + 1;
-                int idxCloseAngleBracket = aMethodNameString.IndexOf(">");
-                // The name between the brackets must not be empty and neither bracket may sit at
-                // the very end; otherwise the full type name is kept. For "<TestMethodAsync>d__3"
-                // the open index is 1 and the close index is 16, which gives TestMethodAsync.
-                if ((idxOpenAngleBracket >= 0) && (idxOpenAngleBracket < aMethodNameString.Length - 1) && (idxCloseAngleBracket >= 0) && (idxCloseAngleBracket < aMethodNameString.Length - 1) && (idxCloseAngleBracket - idxOpenAngleBracket > 0))
-                {
-                    aMethodNameString = aMethodNameString.Substring(idxOpenAngleBracket, idxCloseAngleBracket - idxOpenAngleBracket);
-                }
+                return aMethodNameString;
             }
-            return aMethodNameString;
+
+            // The open bracket is the first character, so the method name starts at index 1 and
+            // is never empty. If the close bracket is missing or sits at the very end, the full
+            // type name is kept. For "<TestMethodAsync>d__3" the close index is 16, which gives
+            // TestMethodAsync.
+            int idxCloseAngleBracket = typeName.IndexOf(">");
+            if ((idxCloseAngleBracket == -1) || (idxCloseAngleBracket == typeName.Length - 1))
+            {
+                return typeName;
+            }
+            return typeName.Substring(1, idxCloseAngleBracket - 1);
         }
 
         /// <summary>
@@ -115,11 +117,11 @@
         /// </summary>
         private static string removeExplicitInterfaceNameFromMethodName(string aMethodNameString)
         {
+            // Without a dot the index is -1, and the substring from 0 is the whole name.
             int idxDotBeforeMethodName = aMethodNameString.LastIndexOf('.');
-            int strLength = aMethodNameString.Length;
-            if ((idxDotBeforeMethodName != -1) && (idxDotBeforeMethodName < strLength - 2))
+            if (idxDotBeforeMethodName < aMethodNameString.Length - 2)
             {
-                aMethodNameString = aMethodNameString.Substring(idxDotBeforeMethodName + 1, strLength - idxDotBeforeMethodName - 1);
+                aMethodNameString = aMethodNameString.Substring(idxDotBeforeMethodName + 1);
             }
             return aMethodNameString;
         }
